Any code that only works with company bank accounts currently has to depend on the whole maintainer client contract. Reading, saving, deleting and vetting bank details, their change history and the IBAN checks are scattered among unrelated calls for notes, documents, crew types and categories. A stand-in for tests must therefore supply everything, and a signature does not show that only bank data is touched. We want the bank account calls available as a contract of their own, documented in one place. Existing users of the full client must keep compiling and behave exactly as before.

The client interface is one flat list of calls in roughly alphabetical order. That order helps when I know the endpoint name, but it hides which calls belong together. The bank account work is the clearest case: cancelling a vetting request sits between company notes and company services, GetIBANDetails sits between crew types and category mappings, and the two IBAN validations come after document upload. Nothing in the type system says that these ten calls form one area.

The cost falls on consumers. A class that only loads a company's accounts and checks an IBAN must take the full interface, so its constructor says nothing about what it really uses. A hand-written fake for it has to implement AddEditCompanyNoteDetails, UploadDocument and everything else merely to compile. A mocking library hides some of that, but the dependency stays as broad as before.

I choose the members by what they act on. CancelBankDetailsVettingRequest, DeleteBankDetails, GetBankDetailForChildBankList, GetBankDetailsByBadIdAndVRId, GetBankDetailsByCompanyId and SaveCompanyBankDetails carry the subject in their names. GetChangeHistory has a vague name, but it takes a BankAccountRequest and returns a list of VixAccountDetails, the same pair GetBankDetailsByCompanyId uses, so it belongs with them. GetIBANDetails and the two ValidateIBANNumber calls complete the set, because whoever enters an account probably needs the IBAN checked too.

Some neighbours look tempting and stay where they are. GetBillingAddressByCompanyId also accepts a BankAccountRequest, but it returns a BillingAddress, which is not an account. SaveCompanyPaymentTerms deals with CompanyPayment, and SaveCompanyAccountPayableGroup with payable groups. Sharing a request type or touching finance is not enough; pulling those in would make the smaller contract vague again, and a vague contract is what I am trying to get away from.

The shape I settle on is a new interface, ICompanyBankDetailsService, that declares the ten calls, with the full client interface inheriting from it. Every bank call is then declared once, and anything holding the full client can be passed where only the bank contract is wanted, through an ordinary implicit reference conversion. No adapter is needed and no second implementation appears.

I consider redeclaring the ten calls on both interfaces instead, so that the full one keeps its literal list. That fails once they are related by inheritance: the derived declarations would hide the inherited ones and need the new modifier, and two copies of each signature could drift apart. Leaving the interfaces unrelated would avoid the hiding, but then a full client could not be handed over as the bank contract without a cast. Moving the declarations is cleaner.

Another option is to keep the flat interface and merely group it with regions or comments. That would make the list easier to read, but it would leave the dependency problem untouched, since a consumer still could not ask for less. A separate client class for bank data is also possible, but it would spread calls to one web API over two implementations and bring its own set-up, which is more than this need justifies.

The implementing class should need no change. It declares CancelBankDetailsVettingRequest, DeleteBankDetails, GetBankDetailForChildBankList and GetBankDetailsByBadIdAndVRId as public methods with these exact signatures, and a public method satisfies an inherited interface member just as it satisfies a direct one. The remaining six are probably public in the same way. An explicit implementation written against the full interface's name would stop compiling, so that still has to be checked across any other implementers.

Take a fake that implements only the ten bank calls. Today its author has to name the full interface, and the compiler rejects the class because AddEditCompanyNoteDetails and the other members are missing. With the new contract the same class names ICompanyBankDetailsService and compiles as it stands. A consumer whose constructor takes that type accepts the fake in a test and the real client in production.

Now take an existing caller with a variable of the full type that calls GetBankDetailsByCompanyId with a BankAccountRequest. Today member lookup finds the method on the interface itself and returns a Task of a list of VixAccountDetails. Afterwards lookup finds it on the base interface, with the same parameter and the same return type, and the call reaches the same public method on the implementation. Nothing at the call site has to be rewritten.

Signatures have to move untouched, including the awkward parts. GetIBANDetails takes a string called history, which reads strangely, but a caller may pass it by name, so renaming it would break source compatibility. CancelBankDetailsVettingRequest and SaveCompanyBankDetails take object, and narrowing that could reject arguments that are accepted today. Those are separate questions, and mixing them in would blur a change that is meant to have no effect on behaviour. The HTTP verb and route comments travel with their members for the same reason.

One difference is visible through reflection. Asking typeof of the full interface for GetMethod with "GetIBANDetails" finds a method today, while afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. I consider that unlikely to matter for a typed web client, but any code that builds proxies or registrations by listing the interface's methods needs checking. Assemblies that use the interface should also be rebuilt together with it.

Dependency injection is the other follow-up. A container that registers only the full interface will probably not resolve the smaller one on its own, so the first consumer that asks for it by constructor needs a registration pointing to the same client. I leave that until such a consumer exists; meanwhile nothing resolves differently, since the full interface keeps its name and its callable members. The new type lives in the same namespace, so no using directives change, though I should confirm that the name is free there.

Most of the verification is compile-time: the solution must build with the implementing class untouched. A useful test assigns a full client to an ICompanyBankDetailsService variable, calls GetBankDetailsByCompanyId through both types and expects the same request to go out. A second one can give a consumer a fake with just the ten calls. I also update the summary of the full interface so that a reader who no longer finds the bank calls in its list is told where they are declared.

@@ -18,96 +18,22 @@
 namespace EvraTo.Framework.Common.DataServices.CoreApiServices
 {
     /// <summary>
-    /// Client of the ShipsureMaintainerAPI web API.
+    /// Company bank account calls of the maintainer web API: bank details,
+    /// their vetting and change history, and IBAN checks.
     /// </summary>
-    public interface IShipsureMaintainerService
+    public interface ICompanyBankDetailsService
     {
         /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/AddEditCompanyNoteDetails
-        /// </summary>
-        Task<bool> AddEditCompanyNoteDetails(CompanyNotesRequest request);
-
-        /// <summary>
         /// POST api/v1/ShipsureMaintainerAPI/CancelBankDetailsVettingRequest
         /// </summary>
         Task<UpdateResponse<bool>> CancelBankDetailsVettingRequest(object entity);
 
         /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/CancelOrCloseCompanyServices
-        /// </summary>
-        Task<bool> CancelOrCloseCompanyServices(CompanyServiceStatusChangeRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/CompanyDetailsByCmpId
-        /// </summary>
-        Task<CompanyRequestDetails> CompanyDetailsByCmpId(string destinationCompanyId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/DeleteAccountPayableGroups
-        /// </summary>
-        Task<UpdateResponse<bool>> DeleteAccountPayableGroups(object entity);
-
-        /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/DeleteAdministrationSupplierInvoice
-        /// </summary>
-        Task<bool> DeleteAdministrationSupplierInvoice(List<CrewAdministrationSupplierDetails> administrationList);
-
-        /// <summary>
         /// POST api/v1/ShipsureMaintainerAPI/DeleteBankDetails
         /// </summary>
         Task<UpdateResponse<bool>> DeleteBankDetails(VixAccountDetails entity);
 
         /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/DeleteCompanyDocumentsV2
-        /// </summary>
-        Task<APIUpdateResponse> DeleteCompanyDocumentsV2(string documentMetadataId);
-
-        /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/EditDocumentDetails
-        /// </summary>
-        Task<APIUpdateResponse> EditDocumentDetails(EditDocumentRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetAccountPayableGroups
-        /// </summary>
-        Task<List<AccountPayableGroup>> GetAccountPayableGroups();
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetAccountPayableGroupsForMap
-        /// </summary>
-        Task<List<AccountPayableGroupDetails>> GetAccountPayableGroupsForMap(string companyId);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetAllAvailableClientCompanies
-        /// </summary>
-        Task<List<Lookup>> GetAllAvailableClientCompanies(object value, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetAllVettingCategory
-        /// </summary>
-        Task<List<Lookup>> GetAllVettingCategory(bool value);
-
-        /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/GetApplicableDocType
-        /// </summary>
-        Task<List<ApplicableDocumentTypeResponseDTO>> GetApplicableDocType(ApplicableDocumentTypeRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetApplicationList
-        /// </summary>
-        Task<List<EvraTo.Framework.Common.Model.ShipsureMaintainer.VesselVersionMaintainer.Request.ApplicationDetails>> GetApplicationList();
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetAssignedCustomerDetailsByCompanyId
-        /// </summary>
-        Task<List<AssignedCustomersDetails>> GetAssignedCustomerDetailsByCompanyId(string companyId);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetAvailableCategoriesForUser
-        /// </summary>
-        Task<List<Lookup>> GetAvailableCategoriesForUser(string selectedUserId, CancellationToken cancellationToken);
-
-        /// <summary>
         /// POST api/v1/ShipsureMaintainerAPI/GetBankDetailForChildBankList
         /// </summary>
         Task<List<Lookup>> GetBankDetailForChildBankList(BankAccountRequest request);
@@ -123,284 +49,19 @@
         Task<List<VixAccountDetails>> GetBankDetailsByCompanyId(BankAccountRequest request);
 
         /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/GetBillingAddressByCompanyId
-        /// </summary>
-        Task<BillingAddress> GetBillingAddressByCompanyId(BankAccountRequest request);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetCASApprovedDetailsByCompanyId
-        /// </summary>
-        Task<CompanyOCRDetails> GetCASApprovedDetailsByCompanyId(string companyId);
-
-        /// <summary>
         /// POST api/v1/ShipsureMaintainerAPI/GetChangeHistory
         /// </summary>
         Task<List<VixAccountDetails>> GetChangeHistory(BankAccountRequest request);
 
         /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetCmpContactTypes
-        /// </summary>
-        Task<List<CmpContactType>> GetCmpContactTypes(CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetCmpNotesByCmpId
-        /// </summary>
-        Task<IEnumerable<MDMCompanyNotesDetails>> GetCmpNotesByCmpId(object cmpId);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetCompanyAccountPayableGroups
-        /// </summary>
-        Task<List<AccountPayableGroupDetails>> GetCompanyAccountPayableGroups(string companyId);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetCompanyAddressByCoyCmpId
-        /// </summary>
-        Task<CompanyAddress> GetCompanyAddressByCoyCmpId(string cmpCoyId, string companyId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetCompanyCurrencyListByCoyId
-        /// </summary>
-        Task<List<string>> GetCompanyCurrencyListByCoyId(object accountingCompanyId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetCompanyDetailsById
-        /// </summary>
-        Task<CompanyResponse> GetCompanyDetailsById(string cmpId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/GetCompanyDocumentList
-        /// </summary>
-        Task<List<DocumentDetailsDTO>> GetCompanyDocumentList(GetDocumentsRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetCompanyEntityDetails
-        /// </summary>
-        Task<CompanyEntityDetails> GetCompanyEntityDetails(string selectedSupplierId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetCompanyPrimaryDetails
-        /// </summary>
-        Task<CompanyPrimaryDetailsResponse> GetCompanyPrimaryDetails(string companyId);
-
-        /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/GetCompanyRejectionReasons
-        /// </summary>
-        Task<List<Lookup>> GetCompanyRejectionReasons(List<string> items, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetCompanySearchResponseById
-        /// </summary>
-        Task<CompanySearchResponse> GetCompanySearchResponseById(string id);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetCompanyServiceAndClientsMapping
-        /// </summary>
-        Task<List<Lookup>> GetCompanyServiceAndClientsMapping(string companyId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetCompanyServices
-        /// </summary>
-        Task<List<CompanyService>> GetCompanyServices(string companyId, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetCompanyTypeDetailsByCompanyId
-        /// </summary>
-        Task<CompanyTypeDetails> GetCompanyTypeDetailsByCompanyId(string companyId);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetCompanyTypeList
-        /// </summary>
-        Task<List<Lookup>> GetCompanyTypeList(CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetCompanyTypes
-        /// </summary>
-        Task<List<CompanyType>> GetCompanyTypes();
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetCompanyWithPaths
-        /// </summary>
-        Task<CompanyEntityDetails> GetCompanyWithPaths(string companyId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/GetCreditControlDetailsByCompanyId
-        /// </summary>
-        Task<CreditControlDetails> GetCreditControlDetailsByCompanyId(BankAccountRequest request);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetCreditControlHistoryDetailsByCompanyId
-        /// </summary>
-        Task<List<CreditControlDetails>> GetCreditControlHistoryDetailsByCompanyId(string companyId);
-
-        /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/GetCreditControlRequestDetailsByCompanyId
-        /// </summary>
-        Task<List<CreditControlDetails>> GetCreditControlRequestDetailsByCompanyId(CreditControlRequestDetails creditControlRequestDetails);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetCrewAdministrationListByCompanyId
-        /// </summary>
-        Task<List<CrewAdministrationSupplierDetails>> GetCrewAdministrationListByCompanyId(string companyId);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetDocumentCounts
-        /// </summary>
-        Task<List<DocumentStatusResponse>> GetDocumentCounts(object value, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetFNCrewTypes
-        /// </summary>
-        Task<List<Lookup>> GetFNCrewTypes();
-
-        /// <summary>
         /// GET api/v1/ShipsureMaintainerAPI/GetIBANDetails
         /// </summary>
         Task<IBANValidateResponse> GetIBANDetails(string history);
 
         /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetMappedCategoriesForUser
-        /// </summary>
-        Task<List<Lookup>> GetMappedCategoriesForUser(string selectedUserId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetOCRAssignedEmailAddressByCompanyId
-        /// </summary>
-        Task<List<EmailAddressDetails>> GetOCRAssignedEmailAddressByCompanyId(string companyId);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetOCRBillingCompanyEmailAddressByCompanyId
-        /// </summary>
-        Task<List<EmailAddressDetails>> GetOCRBillingCompanyEmailAddressByCompanyId(string companyId);
-
-        /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/GetOfficeListByType
-        /// </summary>
-        Task<List<Lookup>> GetOfficeListByType(List<CompanyTypeEnum> items, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetServicesByCompanyIdV2
-        /// </summary>
-        Task<List<SearchCompanyServicesByCompanyIdResponse>> GetServicesByCompanyIdV2(string cmpId);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetSubAccountPayableGroups
-        /// </summary>
-        Task<List<AccountPayableGroup>> GetSubAccountPayableGroups(string parentAccountPayableGroupId);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetTableAttributesForInvoicing
-        /// </summary>
-        Task<List<TableAttribute>> GetTableAttributesForInvoicing(int t_ACC_TEMPORARY_INV_HDR);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetTemplateListByCategoryId
-        /// </summary>
-        Task<List<VettingDefaultTemplate>> GetTemplateListByCategoryId(string categoryId);
-
-        /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/GetVesselVersionList
-        /// </summary>
-        Task<IEnumerable<VesselVersionDetails>> GetVesselVersionList(VesselVersionSearchRequest request);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetVettingAttributeDetailsByType
-        /// </summary>
-        Task<List<VettingAttributeDetails>> GetVettingAttributeDetailsByType(string value);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetVettingAttributesByType
-        /// </summary>
-        Task<List<VettingAttributeDetails>> GetVettingAttributesByType(string value);
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetVettingCategories
-        /// </summary>
-        Task<List<VettingCategoryDetails>> GetVettingCategories();
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/GetVettingCategoryServices
-        /// </summary>
-        Task<List<VettingCategoryServiceResult>> GetVettingCategoryServices();
-
-        /// <summary>
-        /// GET api/v1/ShipsureMaintainerAPI/IsMakerAttached
-        /// </summary>
-        Task<bool> IsMakerAttached(string companyId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/MapCategoriesToUser
-        /// </summary>
-        Task<bool> MapCategoriesToUser(EvraTo.Framework.Common.Model.MapCategoriesToUserRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/SaveAccountPayableGroups
-        /// </summary>
-        Task<AccountPayableGroupResult> SaveAccountPayableGroups(object entity);
-
-        /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/SaveCmpSupplierClientMapping
-        /// </summary>
-        Task<UpdateResponse<bool>> SaveCmpSupplierClientMapping(CmpClientSupplierMappingRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/SaveCompanyAccountPayableGroup
-        /// </summary>
-        Task<bool> SaveCompanyAccountPayableGroup(SaveCompanyAccountPayableRequest request);
-
-        /// <summary>
         /// POST api/v1/ShipsureMaintainerAPI/SaveCompanyBankDetails
         /// </summary>
         Task<UpdateResponse<string>> SaveCompanyBankDetails(object entity);
-
-        /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/SaveCompanyPaymentTerms
-        /// </summary>
-        Task<CompanyPayment> SaveCompanyPaymentTerms(CompanyPayment companyPayment);
-
-        /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/SaveCompanyServicesV2
-        /// </summary>
-        Task<bool> SaveCompanyServicesV2(SaveCompanyServicesV2Request request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/SaveCreditControlDetails
-        /// </summary>
-        Task<UpdateResponse<bool>> SaveCreditControlDetails(object entity);
-
-        /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/SaveCrewAdministrationDetails
-        /// </summary>
-        Task<UpdateResponse<CrewAdministrationSupplierDetails>> SaveCrewAdministrationDetails(object entity);
-
-        /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/SaveOcrAssignedCustomerDetails
-        /// </summary>
-        Task<UpdateResponse<string>> SaveOcrAssignedCustomerDetails(SaveOcrAssignedCustomerRequest request);
-
-        /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/SaveOcrCompanyEmailAddress
-        /// </summary>
-        Task<UpdateResponse<string>> SaveOcrCompanyEmailAddress(SaveOcrEmailAddressRequest request);
-
-        /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/SearchCompaniesPaged
-        /// </summary>
-        Task<PagedResponse<List<CompanySearchResponse>>> SearchCompaniesPaged(SearchCompaniesPagedRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/SearchMultiCompaniesPaged
-        /// </summary>
-        Task<PagedResponse<List<CompanySearchResponse>>> SearchMultiCompaniesPaged(SearchMultiCompaniesPagedRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/SearchRelatedCompaniesPaged
-        /// </summary>
-        Task<PagedResponse<List<RelatedCompanySearchResponse>>> SearchRelatedCompaniesPaged(SearchRelatedCompaniesPagedRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/ShipsureMaintainerAPI/UploadDocument
-        /// </summary>
-        Task<APIUpdateResponse> UploadDocument(UploadDocumentRequest request);
 
         /// <summary>
         /// POST api/v1/ShipsureMaintainerAPI/ValidateIBANNumber
@@ -412,4 +73,351 @@
         /// </summary>
         Task<IBANValidateResponse> ValidateIBANNumberAndUpdateSourceTable(IBANNoValidateRequest request);
     }
+
+    /// <summary>
+    /// Client of the ShipsureMaintainerAPI web API.
+    /// The bank account calls are declared in <see cref="ICompanyBankDetailsService"/>.
+    /// </summary>
+    public interface IShipsureMaintainerService : ICompanyBankDetailsService
+    {
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/AddEditCompanyNoteDetails
+        /// </summary>
+        Task<bool> AddEditCompanyNoteDetails(CompanyNotesRequest request);
+
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/CancelOrCloseCompanyServices
+        /// </summary>
+        Task<bool> CancelOrCloseCompanyServices(CompanyServiceStatusChangeRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/CompanyDetailsByCmpId
+        /// </summary>
+        Task<CompanyRequestDetails> CompanyDetailsByCmpId(string destinationCompanyId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/DeleteAccountPayableGroups
+        /// </summary>
+        Task<UpdateResponse<bool>> DeleteAccountPayableGroups(object entity);
+
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/DeleteAdministrationSupplierInvoice
+        /// </summary>
+        Task<bool> DeleteAdministrationSupplierInvoice(List<CrewAdministrationSupplierDetails> administrationList);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/DeleteCompanyDocumentsV2
+        /// </summary>
+        Task<APIUpdateResponse> DeleteCompanyDocumentsV2(string documentMetadataId);
+
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/EditDocumentDetails
+        /// </summary>
+        Task<APIUpdateResponse> EditDocumentDetails(EditDocumentRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetAccountPayableGroups
+        /// </summary>
+        Task<List<AccountPayableGroup>> GetAccountPayableGroups();
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetAccountPayableGroupsForMap
+        /// </summary>
+        Task<List<AccountPayableGroupDetails>> GetAccountPayableGroupsForMap(string companyId);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetAllAvailableClientCompanies
+        /// </summary>
+        Task<List<Lookup>> GetAllAvailableClientCompanies(object value, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetAllVettingCategory
+        /// </summary>
+        Task<List<Lookup>> GetAllVettingCategory(bool value);
+
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/GetApplicableDocType
+        /// </summary>
+        Task<List<ApplicableDocumentTypeResponseDTO>> GetApplicableDocType(ApplicableDocumentTypeRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetApplicationList
+        /// </summary>
+        Task<List<EvraTo.Framework.Common.Model.ShipsureMaintainer.VesselVersionMaintainer.Request.ApplicationDetails>> GetApplicationList();
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetAssignedCustomerDetailsByCompanyId
+        /// </summary>
+        Task<List<AssignedCustomersDetails>> GetAssignedCustomerDetailsByCompanyId(string companyId);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetAvailableCategoriesForUser
+        /// </summary>
+        Task<List<Lookup>> GetAvailableCategoriesForUser(string selectedUserId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/GetBillingAddressByCompanyId
+        /// </summary>
+        Task<BillingAddress> GetBillingAddressByCompanyId(BankAccountRequest request);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetCASApprovedDetailsByCompanyId
+        /// </summary>
+        Task<CompanyOCRDetails> GetCASApprovedDetailsByCompanyId(string companyId);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetCmpContactTypes
+        /// </summary>
+        Task<List<CmpContactType>> GetCmpContactTypes(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetCmpNotesByCmpId
+        /// </summary>
+        Task<IEnumerable<MDMCompanyNotesDetails>> GetCmpNotesByCmpId(object cmpId);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetCompanyAccountPayableGroups
+        /// </summary>
+        Task<List<AccountPayableGroupDetails>> GetCompanyAccountPayableGroups(string companyId);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetCompanyAddressByCoyCmpId
+        /// </summary>
+        Task<CompanyAddress> GetCompanyAddressByCoyCmpId(string cmpCoyId, string companyId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetCompanyCurrencyListByCoyId
+        /// </summary>
+        Task<List<string>> GetCompanyCurrencyListByCoyId(object accountingCompanyId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetCompanyDetailsById
+        /// </summary>
+        Task<CompanyResponse> GetCompanyDetailsById(string cmpId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/GetCompanyDocumentList
+        /// </summary>
+        Task<List<DocumentDetailsDTO>> GetCompanyDocumentList(GetDocumentsRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetCompanyEntityDetails
+        /// </summary>
+        Task<CompanyEntityDetails> GetCompanyEntityDetails(string selectedSupplierId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetCompanyPrimaryDetails
+        /// </summary>
+        Task<CompanyPrimaryDetailsResponse> GetCompanyPrimaryDetails(string companyId);
+
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/GetCompanyRejectionReasons
+        /// </summary>
+        Task<List<Lookup>> GetCompanyRejectionReasons(List<string> items, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetCompanySearchResponseById
+        /// </summary>
+        Task<CompanySearchResponse> GetCompanySearchResponseById(string id);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetCompanyServiceAndClientsMapping
+        /// </summary>
+        Task<List<Lookup>> GetCompanyServiceAndClientsMapping(string companyId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetCompanyServices
+        /// </summary>
+        Task<List<CompanyService>> GetCompanyServices(string companyId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetCompanyTypeDetailsByCompanyId
+        /// </summary>
+        Task<CompanyTypeDetails> GetCompanyTypeDetailsByCompanyId(string companyId);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetCompanyTypeList
+        /// </summary>
+        Task<List<Lookup>> GetCompanyTypeList(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetCompanyTypes
+        /// </summary>
+        Task<List<CompanyType>> GetCompanyTypes();
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetCompanyWithPaths
+        /// </summary>
+        Task<CompanyEntityDetails> GetCompanyWithPaths(string companyId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/GetCreditControlDetailsByCompanyId
+        /// </summary>
+        Task<CreditControlDetails> GetCreditControlDetailsByCompanyId(BankAccountRequest request);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetCreditControlHistoryDetailsByCompanyId
+        /// </summary>
+        Task<List<CreditControlDetails>> GetCreditControlHistoryDetailsByCompanyId(string companyId);
+
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/GetCreditControlRequestDetailsByCompanyId
+        /// </summary>
+        Task<List<CreditControlDetails>> GetCreditControlRequestDetailsByCompanyId(CreditControlRequestDetails creditControlRequestDetails);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetCrewAdministrationListByCompanyId
+        /// </summary>
+        Task<List<CrewAdministrationSupplierDetails>> GetCrewAdministrationListByCompanyId(string companyId);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetDocumentCounts
+        /// </summary>
+        Task<List<DocumentStatusResponse>> GetDocumentCounts(object value, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetFNCrewTypes
+        /// </summary>
+        Task<List<Lookup>> GetFNCrewTypes();
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetMappedCategoriesForUser
+        /// </summary>
+        Task<List<Lookup>> GetMappedCategoriesForUser(string selectedUserId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetOCRAssignedEmailAddressByCompanyId
+        /// </summary>
+        Task<List<EmailAddressDetails>> GetOCRAssignedEmailAddressByCompanyId(string companyId);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetOCRBillingCompanyEmailAddressByCompanyId
+        /// </summary>
+        Task<List<EmailAddressDetails>> GetOCRBillingCompanyEmailAddressByCompanyId(string companyId);
+
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/GetOfficeListByType
+        /// </summary>
+        Task<List<Lookup>> GetOfficeListByType(List<CompanyTypeEnum> items, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetServicesByCompanyIdV2
+        /// </summary>
+        Task<List<SearchCompanyServicesByCompanyIdResponse>> GetServicesByCompanyIdV2(string cmpId);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetSubAccountPayableGroups
+        /// </summary>
+        Task<List<AccountPayableGroup>> GetSubAccountPayableGroups(string parentAccountPayableGroupId);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetTableAttributesForInvoicing
+        /// </summary>
+        Task<List<TableAttribute>> GetTableAttributesForInvoicing(int t_ACC_TEMPORARY_INV_HDR);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetTemplateListByCategoryId
+        /// </summary>
+        Task<List<VettingDefaultTemplate>> GetTemplateListByCategoryId(string categoryId);
+
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/GetVesselVersionList
+        /// </summary>
+        Task<IEnumerable<VesselVersionDetails>> GetVesselVersionList(VesselVersionSearchRequest request);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetVettingAttributeDetailsByType
+        /// </summary>
+        Task<List<VettingAttributeDetails>> GetVettingAttributeDetailsByType(string value);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetVettingAttributesByType
+        /// </summary>
+        Task<List<VettingAttributeDetails>> GetVettingAttributesByType(string value);
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetVettingCategories
+        /// </summary>
+        Task<List<VettingCategoryDetails>> GetVettingCategories();
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/GetVettingCategoryServices
+        /// </summary>
+        Task<List<VettingCategoryServiceResult>> GetVettingCategoryServices();
+
+        /// <summary>
+        /// GET api/v1/ShipsureMaintainerAPI/IsMakerAttached
+        /// </summary>
+        Task<bool> IsMakerAttached(string companyId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/MapCategoriesToUser
+        /// </summary>
+        Task<bool> MapCategoriesToUser(EvraTo.Framework.Common.Model.MapCategoriesToUserRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/SaveAccountPayableGroups
+        /// </summary>
+        Task<AccountPayableGroupResult> SaveAccountPayableGroups(object entity);
+
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/SaveCmpSupplierClientMapping
+        /// </summary>
+        Task<UpdateResponse<bool>> SaveCmpSupplierClientMapping(CmpClientSupplierMappingRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/SaveCompanyAccountPayableGroup
+        /// </summary>
+        Task<bool> SaveCompanyAccountPayableGroup(SaveCompanyAccountPayableRequest request);
+
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/SaveCompanyPaymentTerms
+        /// </summary>
+        Task<CompanyPayment> SaveCompanyPaymentTerms(CompanyPayment companyPayment);
+
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/SaveCompanyServicesV2
+        /// </summary>
+        Task<bool> SaveCompanyServicesV2(SaveCompanyServicesV2Request request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/SaveCreditControlDetails
+        /// </summary>
+        Task<UpdateResponse<bool>> SaveCreditControlDetails(object entity);
+
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/SaveCrewAdministrationDetails
+        /// </summary>
+        Task<UpdateResponse<CrewAdministrationSupplierDetails>> SaveCrewAdministrationDetails(object entity);
+
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/SaveOcrAssignedCustomerDetails
+        /// </summary>
+        Task<UpdateResponse<string>> SaveOcrAssignedCustomerDetails(SaveOcrAssignedCustomerRequest request);
+
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/SaveOcrCompanyEmailAddress
+        /// </summary>
+        Task<UpdateResponse<string>> SaveOcrCompanyEmailAddress(SaveOcrEmailAddressRequest request);
+
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/SearchCompaniesPaged
+        /// </summary>
+        Task<PagedResponse<List<CompanySearchResponse>>> SearchCompaniesPaged(SearchCompaniesPagedRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/SearchMultiCompaniesPaged
+        /// </summary>
+        Task<PagedResponse<List<CompanySearchResponse>>> SearchMultiCompaniesPaged(SearchMultiCompaniesPagedRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/SearchRelatedCompaniesPaged
+        /// </summary>
+        Task<PagedResponse<List<RelatedCompanySearchResponse>>> SearchRelatedCompaniesPaged(SearchRelatedCompaniesPagedRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/ShipsureMaintainerAPI/UploadDocument
+        /// </summary>
+        Task<APIUpdateResponse> UploadDocument(UploadDocumentRequest request);
+    }
 }
